The diamond recharge info message is only a bare list of statistics. Every piece of code that reads or updates it has to walk the list by hand. It has to find the entry for a given recharge_count, add one up when a recharge happens, or append a new entry when none exists yet. That code is easy to get subtly wrong, for example when a merged message holds two entries for the same recharge_count. The message should offer lookup, totalling and recording of recharges keyed by recharge_count, and a simple way to build a statistic. The wire format must stay exactly as it is.

Today DiamondRechargeStatistic is a pair of optional int counters, recharge_count and times, with a parameterless constructor. DiamondRechargeInfo holds a readonly List of those statistics, exposed through a get-only recharge_stat property that protobuf-net fills in place. Nothing else is on either type apart from the IExtensible extension object. Any caller that wants to know how often a given recharge_count occurred, or wants to record another recharge, must loop over recharge_stat itself, compare recharge_count and then mutate or append. The same list type is probably handled the same way by Resource, so this logic is likely written more than once.

I want the container to answer three questions for itself. The first is which entry belongs to a recharge_count. The second is how many times in total that recharge_count occurs. The third is how to count one more recharge. I also want a two-argument constructor on the statistic so a new entry can be made in one expression.

The main constraint is the wire format. These are ProtoContract types and the server or saved data depends on tags 1 and 2 of the statistic and tag 1 of the info. protobuf-net only serializes members carrying ProtoMember on a ProtoContract without implicit fields. So plain public methods are invisible to it. I therefore avoid adding properties, such as a computed total. A property would be ignored too, but methods make the intent unmistakable and can't be mistaken for a field someone forgot to tag. The extra constructor is also harmless, because the serializer keeps using the parameterless one, which I leave in place. Both constructors leave the same field initialisers in effect. The two-argument one then overwrites _recharge_count and _times directly.

Duplicates are a real case, not a theoretical one. Merging two DiamondRechargeInfo messages appends repeated fields, so recharge_stat can hold two entries with recharge_count 6. I therefore make the lookup and the total behave differently on purpose. FindStat returns the first matching entry, which is the one to mutate. GetTimes sums times over every matching entry, so the reported total is right even when the list was never deduplicated. RecordRecharge goes through FindStat and increments the first match. It does not collapse duplicates, because silently restructuring a caller's list would be a surprising side effect.

Entries that are null are skipped in both loops. The serializer never produces them, but recharge_stat is a public mutable list and a caller could add one.

Here is a concrete example. Take a list of {recharge_count 6, times 2} and {recharge_count 30, times 1}. Today a caller asking about 6 writes its own loop. With the new lines, GetTimes(6) is 2 and GetTimes(98) is 0. RecordRecharge(6) turns the first entry into times 3 and returns 3. RecordRecharge(98) finds nothing, appends a statistic built as (98, 0), sets its times to 1 and returns 1, so the list now has three entries. With the duplicate list {6, 2}, {6, 1}, GetTimes(6) is 3. RecordRecharge(6) bumps the first entry to 3 and returns 3, and GetTimes(6) then gives 4.

Zero needs thought because of DefaultValue(0). RecordRecharge(0) appends an entry whose recharge_count is 0, which is omitted on write and reads back as 0. The entry round-trips to the same key and times 1, so the helpers agree before and after serialization. Negative recharge_count keys are accepted as they are. They are simply more expensive on the wire, as the existing summary explains. The times increment is ordinary int arithmetic, and I don't add overflow handling.

Besides the methods, a few comments need updating so they stay true. The file header currently says the container's only field is the repeated list. That is still true of fields, but it should now mention the helpers and that they do not change the wire format. The DiamondRechargeInfo summary should say the helpers work on the same in-place list and skip null entries. The new constructor gets its own summary noting that the serializer still uses the parameterless one.

A test should pin down several things. It should check that serializing an info after RecordRecharge calls produces bytes identical to building the same list by hand, showing no new member leaks onto the wire. It should check that GetTimes sums duplicate entries, while FindStat and RecordRecharge act on the first one. It should check that a missing key gives 0 and null respectively. It should check that RecordRecharge on a missing key appends exactly one entry with times 1. Finally, it should check that an entry recorded under recharge_count 0 still reads back as key 0, times 1 after a round trip.

@@ -2,6 +2,8 @@
  * Declares two small protobuf-net messages: a statistic holding two optional counters, and a
  * container whose only field is a repeated list of those statistics. Resource reuses the same
  * statistic type in its own recharge list.
+ * The container also offers lookup and tallying helpers keyed by recharge_count. They are plain
+ * methods with no ProtoMember, so the wire format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
         public DiamondRechargeStatistic()
         {
+        }
+
+        /// <summary>
+        /// Builds a statistic for one recharge_count with the given times, for callers that fill
+        /// a list by hand. The serializer still uses the parameterless constructor.
+        /// </summary>
+        public DiamondRechargeStatistic(int rechargeCount, int times)
+        {
+            this._recharge_count = rechargeCount;
+            this._times = times;
         }
 
         [DefaultValue(0)]
@@ -54,6 +66,7 @@
         /// <summary>
         /// This list is readonly and filled in place by the serializer through the get-only
         /// property. It therefore always exists, and it decodes to empty when tag 1 is absent.
+        /// The helpers below read and update this same list in place and skip null entries.
         /// </summary>
         private readonly List<DiamondRechargeStatistic> _recharge_stat = new List<DiamondRechargeStatistic>();
         private IExtension extensionObject;
@@ -68,6 +81,54 @@
             get { return this._recharge_stat; }
         }
 
+        /// <summary>
+        /// Returns the first entry whose recharge_count equals rechargeCount, or null if none.
+        /// </summary>
+        public DiamondRechargeStatistic FindStat(int rechargeCount)
+        {
+            foreach (DiamondRechargeStatistic stat in this._recharge_stat)
+            {
+                if (stat != null && stat.recharge_count == rechargeCount)
+                {
+                    return stat;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sums times over every entry for rechargeCount, so duplicates (for example after two
+        /// messages were merged, which appends the lists) count together. Returns 0 if none.
+        /// </summary>
+        public int GetTimes(int rechargeCount)
+        {
+            int total = 0;
+            foreach (DiamondRechargeStatistic stat in this._recharge_stat)
+            {
+                if (stat != null && stat.recharge_count == rechargeCount)
+                {
+                    total += stat.times;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds one to times on the first entry for rechargeCount, appending a new entry when
+        /// there is none. Returns that entry's new times.
+        /// </summary>
+        public int RecordRecharge(int rechargeCount)
+        {
+            DiamondRechargeStatistic stat = this.FindStat(rechargeCount);
+            if (stat == null)
+            {
+                stat = new DiamondRechargeStatistic(rechargeCount, 0);
+                this._recharge_stat.Add(stat);
+            }
+            stat.times = stat.times + 1;
+            return stat.times;
+        }
+
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
